The orbit camera only understands a mouse. On a phone or tablet, one finger probably drags through Unity's simulated mouse, but there is no way to zoom: a two-finger pinch does nothing useful, and the rig may even jump in rotation as the fingers go down or lift. The middle-click reset has no touch counterpart. The UI block only tests the mouse position, so a finger resting on a panel does not reliably stop the camera. Touch users need pinch zoom, a tap reset and a UI block that covers every finger. Desktop behaviour must stay exactly as it is.

Today Update drives everything from the mouse. Left button held means drag: the difference between Input.mousePosition and _lastMousePosition is scaled by 0.2, clamped to 15 degrees per frame, and added to targetEulerAngles. The scroll wheel moves cameraScaler by axis*14*deltaTime inside 0.1..2. A middle click calls ResetCamera. IsClickUI raycasts the EventSystem at Input.mousePosition. Nothing in this path reads Input.touchCount or Input.GetTouch, so on a touch device the component depends entirely on Unity's mouse emulation. That emulation is probably on by default and turns the first finger into button 0. That is why a one-finger orbit probably works already.

The gap shows with two fingers. The drag branch still sees GetMouseButton(0) as true, and the emulated pointer probably hops when the second finger lands or the first one lifts. A hop of 100 px is 20 degrees before the clamp, so the rig swings by the full 15 degrees in one frame. There is no pinch zoom at all, because the only zoom input is "Mouse ScrollWheel". A middle click cannot happen on glass, so ResetCamera is only reachable from code. The UI block tests a single point. A second finger sitting on a button while the first drags the scene is not seen.

I want a two-finger pinch to feed the same cameraScaler the wheel feeds. LateUpdate then eases the camera for both without knowing which one moved it. Keeping one target is the whole point of the component's design, and SetCameraState and ResetCamera already write to it. A pinch that drove fieldOfView or orthographicSize directly would fight the Lerp in LateUpdate and leave the scaler stale. So the pinch only changes cameraScaler, and the clamp range is shared. I pull 0.1 and 2 into two private constants, MinCameraScaler and MaxCameraScaler, and use them in the scroll clamp too. The scroll line keeps the same numbers and so behaves identically, and the comment above it, which speaks of 0.1..2, stays true.

For the pinch amount I use the ratio of finger distances between frames, raised to a new inspector field pinchSpeed that defaults to 1. A per-pixel step scaled by deltaTime, like the wheel uses, would make the zoom depend on frame rate and screen size. A ratio follows the fingers: spreading them from 200 px to 250 px gives 200/250 = 0.8, and with a scaler of 1 the new scaler is 0.8. A base field of view of 60 then eases toward 48. Pinching back from 250 to 200 gives 1.25 and returns the scaler to 1. Spreading the fingers zooms in, which is what touch users expect. I leave the wheel direction alone. The existing dragSpeed and scrollSpeed fields stay as they are and unused, because giving them meaning now could change scenes that already have other values serialized in them.

Pinch state needs a "no previous frame" marker, the way _lastMousePosition uses (-1,-1,-1). I keep _lastPinchDistance at -1 outside a pinch, and the first pinch frame only records. Comparing the distance alone is not enough. If three fingers are down and one lifts, Unity reindexes the touches, and indices 0 and 1 can suddenly be a different pair with a very different distance. So I also store the two fingerId values. Whenever either id differs from the stored pair, or the previous distance is not positive, or the fingers coincide at distance 0, the frame just records the pair and distance. A ratio is taken only between frames of the same pair. The zero check also keeps the division safe.

The pinch should obey the existing zoom switch. enableScroll is the only zoom toggle in the inspector, and someone who turned the wheel off almost certainly wants the camera's zoom frozen. So UpdatePinch returns early and clears its state when enableScroll is false. enableInput already returns from Update before anything else, so it covers the pinch as well. I considered a separate pinch toggle but kept the control surface small.

Update chooses the gesture by finger count. At two or more touches it calls UpdatePinch. Otherwise it resets _lastPinchDistance to -1, so the next pinch starts fresh. The drag condition becomes Input.touchCount < 2 && Input.GetMouseButton(0). During a pinch the drag therefore falls into its existing else branch and sets _lastMousePosition back to _defaultMousePos. That is what stops the jump. When the fingers go from two to one, the remaining finger's first frame only records its position, exactly as a fresh mouse press does. On desktop touchCount is 0, so the condition reduces to the old one and mouse drag is untouched.

For the reset I add a single-finger double tap next to the middle click. The helper checks that exactly one touch exists, that its phase is Began and that its tapCount is 2. Unity counts taps itself, so I need no timer of my own. Requiring one finger keeps a two-finger landing from resetting the camera. The tap's Began frame also satisfies the drag branch, but that frame only records the position, so the reset is not disturbed by a rotation step. The comment above it now names both triggers.

The UI block has to look at fingers when there are fingers. I split the raycast into a helper that takes a screen position and contains the same EventSystem code as today, including returning false when EventSystem.current is null. IsClickUI now checks every touch when touchCount is above 0, and the mouse position otherwise. One finger on a panel then blocks the whole Update, pinch and double tap included. The comment above the block already says it skips the whole Update, and I extend it to name the pinch and both resets. The mouse path passes the same Vector2 it built before, so desktop results do not change.

Two examples under the present lines. A desktop user scrolling with axis 0.1 at 60 fps adds about 0.023 to the scaler. Under the new lines that is still 0.023, clamped by the same 0.1 and 2. A tablet user puts two fingers down 200 px apart and spreads them to 250 px. Today the scaler stays where it is and the rig may rotate by up to 15 degrees from the pointer hop. With the change, the rig's rotation target does not move, and cameraScaler goes from 1 to 0.8.

Some edge cases remain. With pinchSpeed 0, Pow returns 1 and the pinch does nothing, which is a reasonable way to mute it from the inspector. A pinch that pushes past the bounds stops at 0.1 or 2, as the wheel does. Because each frame multiplies the current value, a later pinch in the other direction leaves the bound immediately. Calling SetCameraState during a pinch simply replaces the scaler, and the next ratio multiplies the new value, so scripted moves and touch still share one path. Per-touch raycasting allocates a results list per touch. That is at most a handful of small lists per frame, which seems acceptable next to what the code already allocates.

Callers that build the rig with a child Camera and rely on Awake finding it keep working. Awake, ResetCamera, SetCameraState and all public fields are untouched, and pinchSpeed is only an addition. The class comment at the top still says input comes from mouse drag and the scroll wheel. I rewrite it to mention one-finger drag, two-finger pinch, the double tap and fingers over UI, so it stays accurate.

A test should pin that the scroll clamp still holds 0.1 and 2, and that ResetCamera still yields zero angles and a scaler of 1. It should also check that with no touches the drag math gives the same targets as before, for example 40 px giving 8 degrees and 100 px giving 15. The pinch arithmetic is easiest to check on a device or with an input simulation. It should cover 200 to 250 px giving 0.8, a third finger lifting without a jump in the scaler, and a finger on a UI element blocking both the zoom and the double-tap reset.

@@ -1,9 +1,10 @@
 /*
- * Orbits a rig by mouse drag and zooms it with the scroll wheel. Update turns input into a target
- * rotation and a zoom scaler, and LateUpdate eases the transform and the child camera toward them
- * each frame. SetCameraState and ResetCamera set the same targets from code, so input and scripted
- * moves share one path. Input can be turned off entirely, per axis, or while the pointer is over
- * UI.
+ * Orbits a rig by mouse or one-finger drag and zooms it with the scroll wheel or a two-finger
+ * pinch. Update turns input into a target rotation and a zoom scaler, and LateUpdate eases the
+ * transform and the child camera toward them each frame. SetCameraState and ResetCamera set the
+ * same targets from code, so input and scripted moves share one path; a middle click or a double
+ * tap resets them. Input can be turned off entirely, per axis, or while the pointer or any finger
+ * is over UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     [Header("===== 相机移动缩放速度 =====")] public float dragSpeed    = 1;
     public                                           float scrollSpeed  = 1;
     public                                           float cameraScaler = 1f;
+    public                                           float pinchSpeed   = 1f;
 
     [Header("===== 控制开关 =====")] public bool enableScroll = true;
     public                                  bool enableDragV  = true;
@@ -32,6 +34,20 @@
     /// </summary>
     private Vector3 _lastMousePosition = new Vector3(-1f, -1f, -1f);
     private Vector3 _defaultMousePos   = new Vector3(-1f, -1f, -1f);
+
+    /// <summary>
+    /// Finger distance in pixels and the two finger ids of the previous pinch frame. A distance
+    /// of -1 marks that no pinch is in progress, so its first frame only records and does not zoom.
+    /// </summary>
+    private float _lastPinchDistance = -1f;
+    private int   _pinchFingerA      = -1;
+    private int   _pinchFingerB      = -1;
+
+    /// <summary>
+    /// Bounds of cameraScaler shared by the scroll wheel and the pinch.
+    /// </summary>
+    private const float MinCameraScaler = 0.1f;
+    private const float MaxCameraScaler = 2.0f;
 
     /// <summary>
     /// Awake captures these as the base values that cameraScaler multiplies, so a scaler of 1
@@ -63,13 +79,24 @@
         if (!enableInput)
             return;
 
-        // A UI hit skips the whole Update, including the scroll and the middle-click reset.
+        // A UI hit skips the whole Update, including the scroll, the pinch and both resets.
         if (isUIBlock && IsClickUI())
         {
             return;
         }
 
-        if (Input.GetMouseButton(0))
+        if (Input.touchCount >= 2)
+        {
+            UpdatePinch();
+        }
+        else
+        {
+            _lastPinchDistance = -1f;
+        }
+
+        // Two or more fingers belong to the pinch, so the drag below falls through to its else
+        // branch and drops its anchor; the finger left after a pinch starts a fresh drag.
+        if (Input.touchCount < 2 && Input.GetMouseButton(0))
         {
             Vector3 d = Input.mousePosition - _lastMousePosition;
 
@@ -118,14 +145,15 @@
             {
                 // The scaler changes by axis*14*deltaTime and is held in 0.1..2. For example, axis
                 // 0.1 at 60 fps adds about 0.023.
-                cameraScaler = Mathf.Clamp(cameraScaler + axis * 14 * Time.deltaTime, 0.1f, 2.0f);
+                cameraScaler = Mathf.Clamp(cameraScaler + axis * 14 * Time.deltaTime, MinCameraScaler, MaxCameraScaler);
             }
         }
 
         //每当鼠标按下，重置位置  
-        if (Input.GetMouseButtonDown(2))
-        {
-            // A middle click returns the angles to zero and the scaler to 1.
+        if (Input.GetMouseButtonDown(2) || IsDoubleTap())
+        {
+            // A middle click, or a double tap with a single finger, returns the angles to zero and
+            // the scaler to 1.
             ResetCamera();
         }
     }
@@ -148,12 +176,71 @@
         }
     }
 
+    /// <summary>
+    /// Zooms by the ratio of finger distances between frames, so spreading the fingers to 1.25
+    /// times their distance divides the scaler by 1.25 when pinchSpeed is 1.
+    /// </summary>
+    private void UpdatePinch()
+    {
+        if (!enableScroll)
+        {
+            _lastPinchDistance = -1f;
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float distance = Vector2.Distance(first.position, second.position);
+
+        // A new pair of fingers, for example after a third finger lifts and the touches are
+        // reindexed, only records the distance so the zoom does not jump.
+        if (_lastPinchDistance <= 0f || distance <= 0f ||
+            first.fingerId != _pinchFingerA || second.fingerId != _pinchFingerB)
+        {
+            _lastPinchDistance = distance;
+            _pinchFingerA = first.fingerId;
+            _pinchFingerB = second.fingerId;
+            return;
+        }
+
+        float ratio = _lastPinchDistance / distance;
+        cameraScaler = Mathf.Clamp(cameraScaler * Mathf.Pow(ratio, pinchSpeed), MinCameraScaler, MaxCameraScaler);
+        _lastPinchDistance = distance;
+    }
+
+    private bool IsDoubleTap()
+    {
+        if (Input.touchCount != 1)
+            return false;
+
+        Touch touch = Input.GetTouch(0);
+        return touch.phase == TouchPhase.Began && touch.tapCount == 2;
+    }
+
     private bool IsClickUI()
     {
+        // On touch screens every finger is tested, so a pinch with one finger on a panel is
+        // blocked as well; without touches the mouse position decides.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (IsPointerOverUI(Input.GetTouch(i).position))
+                    return true;
+            }
+
+            return false;
+        }
+
+        return IsPointerOverUI(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+    }
+
+    private bool IsPointerOverUI(Vector2 position)
+    {
         if (EventSystem.current != null)
         {
             var pointerEventData = new PointerEventData(EventSystem.current);
-            pointerEventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            pointerEventData.position = position;
 
             var results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(pointerEventData, results);
